The session list test proves that a pull past the threshold synchronizes the lists, but nothing proves the opposite. If the refresh drag fired on every release, on a slight tug or on an upward swipe, the test would still pass, and players would get a "Synchronizing..." popup whenever they touched the list. Please cover gestures that must not refresh: a pull that is too short and a drag upwards should open no popup and leave the running list as it is, even when a newer game is waiting on the server. A proper pull afterwards must still synchronize.

The test exercises the refresh drag exactly once. It sends an OnDrag whose delta is -0.6 of the screen height divided by the drag's Speed, then an OnEndDrag, and expects the "Synchronizing..." popup right away. That shows a long downward pull works. It says nothing about the threshold itself, although the comment beside it mentions one. A drag component that ignored distance and synchronized on any release would satisfy every line there, and so would one that looked at the size of the movement and not its direction.

The most useful moment for the negative cases is after the accepted game has been placed in the store and before the focus event. At that point the running list holds three buttons and the server holds a fourth running game the client has not fetched. Before the first pull I would have to make assumptions about what state joining leaves behind; here the preceding wait has already ended with three children and no popup. It also gives the check some teeth: an unwanted sync would not just flash a popup, it would bring in a fourth button.

Two gestures are worth having. A pull of 0.05 covers the distance, and a drag of -0.6 covers the direction at the very length that does refresh when it goes down. With a screen height of 1000 and a Speed of 2, for example, the present expression gives a vertical delta of -300. The same formula gives -25 for the short pull and +300 for the upward drag. Under the present lines neither of those deltas is ever sent; under the new ones each is sent, released and followed by a check that no popup is open.

That means the drag and release happen four times in the test, so I want them in one place. A local function inside the test suits this better than a helper method on the class, because it can capture the drag object with its inferred type and needs only the distance as an argument. Taking the distance in screen heights, positive for down, keeps the sign flip and the division by Speed out of each use. For 0.6 it computes the same value as today, so the original case is unchanged, and the comment about relying on the threshold moves to that call.

For each gesture I check the popup twice over in effect. The popup check comes immediately after the release, which is meaningful because the successful pull is expected to show its popup at that same instant. Then the test settles and compares the ids of the running buttons with those read after the first sync. If a sync slipped through silently, the list would contain four ids instead of three and the comparison would fail. Settling with nothing pending should probably return at once, but that is worth confirming in the test base.

There is a second way to get this wrong: a drag that stays stuck after a cancelled gesture, for instance by keeping the upward offset. So after the refresh button case, a full pull of 0.6 runs again. It has to show "Synchronizing..." and finish with four running games whose ids match those read just before, in the same order. Waiting for both the count and the closed popup follows the earlier waits, which avoids reading the list in the middle of a rebuild.

The one value I cannot derive from the test is the threshold. The existing case only establishes that 0.6 lies beyond it. I choose 0.05 because a twentieth of the screen is probably well under any sensible limit, and a comment should state that dependence just as the 0.6 case does. Reading the limit from the component would be tidier, but it would tie the test to a member it does not use now.

The opening comment describes what triggers a sync, so it should also say what does not. The existing checks all stay: the focus event must still bring the accepted game first, and the clicks on finished and running sessions follow afterwards. The last pull creates no new game, so the accepted one remains the newest when the test goes on to open the first running button.

@@ -1,8 +1,9 @@
 /*
  * Checks how the session lists are synchronized and ordered. A pull-down drag, regaining focus and
- * the refresh button each sync the lists. Server games are placed in the store directly with
- * chosen times, so the running list shows newest first with hour or day ages. Finished sessions
- * ignore clicks, while a running one opens its board with the player to move.
+ * the refresh button each sync the lists, while a short pull or an upward drag leaves them alone.
+ * Server games are placed in the store directly with chosen times, so the running list shows
+ * newest first with hour or day ages. Finished sessions ignore clicks, while a running one opens
+ * its board with the player to move.
  */
 using System.Linq;
 using Evolution.UI;
@@ -35,12 +36,18 @@
                 Server.Store.NewGame(alice.Id, bob.Id, GameRecord.Ended, now - 10).GaveUpUserId = bob.Id;
             }
 
-            // Pulled down past the threshold: UpdateSessionListCommand synchronizes.
+            // One whole drag and its release. The distance is in screen heights, divided by the
+            // drag's Speed: positive pulls down, negative drags up.
             var drag = alice.Lists.RefreshDrag;
-            // The pull is 0.6 of the screen height divided by the drag's Speed. The test relies on
-            // this exceeding the refresh threshold.
-            drag.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(0, -0.6f * Screen.height / drag.Speed) });
-            drag.OnEndDrag(new PointerEventData(EventSystem.current));
+            void Pull(float distance)
+            {
+                drag.OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(0, -distance * Screen.height / drag.Speed) });
+                drag.OnEndDrag(new PointerEventData(EventSystem.current));
+            }
+
+            // Pulled down past the threshold: UpdateSessionListCommand synchronizes. The test relies
+            // on 0.6 exceeding the refresh threshold.
+            Pull(0.6f);
             Assert.Equal("Synchronizing...", ((LoadingPopupView) CurrentPopup).Model);
             RunUntilAnswered(() => alice.Lists.RunningSessions.childCount == 3 && CurrentPopup == null);
             var buttons = Buttons(alice.Lists.RunningSessions);
@@ -54,6 +61,17 @@
             GameRecord accepted;
             lock (Server.Store)
                 accepted = Server.Store.NewGame(alice.Id, bob.Id, GameRecord.Running, now);
+
+            // A short pull and an upward drag ask for nothing: no popup opens and the accepted game
+            // stays unseen. The test relies on 0.05 staying below the refresh threshold.
+            foreach (var distance in new[] { 0.05f, -0.6f })
+            {
+                Pull(distance);
+                Assert.Null(CurrentPopup);
+                Settle();
+                Assert.Equal(buttons.Select(b => b.Model.Id), Buttons(alice.Lists.RunningSessions).Select(b => b.Model.Id));
+            }
+
             // BroadcastMessage calls OnApplicationFocus on every component under the root, as
             // regaining focus would.
             alice.Root.BroadcastMessage("OnApplicationFocus", true);
@@ -68,6 +86,14 @@
             // Both requests must be answered. Afterwards no loading popup is left open.
             Settle();
             Assert.Null(CurrentPopup);
+
+            // The ignored drags do not spoil a later pull: it synchronizes again and shows the same
+            // four games in the same order.
+            var shown = Buttons(alice.Lists.RunningSessions).Select(b => b.Model.Id).ToArray();
+            Pull(0.6f);
+            Assert.Equal("Synchronizing...", ((LoadingPopupView) CurrentPopup).Model);
+            RunUntilAnswered(() => alice.Lists.RunningSessions.childCount == 4 && CurrentPopup == null);
+            Assert.Equal(shown, Buttons(alice.Lists.RunningSessions).Select(b => b.Model.Id));
 
             // A finished session does nothing when clicked.
             Assert.Equal(3, alice.Lists.FinishedSessions.childCount);
